A preview page can be given its own title and class, since both setters write to the preview page's element. Reading them back, though, always returns the sheet's title and class. Whatever was just set, or loaded from a saved file, is never reported, so a properties panel bound to these values shows the wrong text and edits appear to do nothing.

A preview page should report its own title and class when it has them, and the sheet's values otherwise. Clearing either value should remove the override so the sheet's value applies again.

Today the `title` property of a preview page is split. Its getter returns `sheet.title` and its setter calls `xmlElement.SetAttribute("title", value)`. `theClass` does the same, reading `sheet.theClass` and writing the `class` attribute. A write and the read that follows it touch different storage. If I set a preview page's title to "Preview" on a sheet titled "Options", reading the title straight back gives "Options". The attribute is written and saved with the element, but nothing in this class ever reads it.

That breaks anything that edits these values through the property, such as a properties template that binds to `title`: the edit lands in the XML and the field snaps back to the sheet's value. It also means a preview page loaded from XML that already has a `title` or `class` attribute reports the sheet's values instead of its own. The file header describes the split openly ("reads come from the sheet, while writes go to this element's attributes"). It reads as a record of how the class grew, not as a design anyone relies on.

The wanted behaviour is an override with fallback. If the element carries the attribute, the getter returns it. If not, it returns the sheet's value as before. That keeps the sheet-level default, which is probably why the getter was written against the sheet, and it makes the setter mean something. Because there is now an override, clearing it needs a defined meaning. Setting null or an empty string removes the attribute, so the page falls back to the sheet again. Without that, once a title is set there would be no way through the property to return to inheriting the sheet's title.

Title and class follow the same pattern, so I put the logic into two small private helpers instead of repeating it. `ownOrSheetValue` checks `xmlElement.HasAttribute` and returns either the attribute or the sheet value it is given. `setOwnValue` either removes or sets the attribute. Both getters and setters become one-line calls, matching the brace style the properties already use. The empty-or-null test uses the same `(x == "") || (x == null)` form the first constructor uses for `xId`. I check `HasAttribute` rather than a non-empty `GetAttribute`, so an attribute that somehow exists with an empty value still counts as an override. The setter no longer writes such an attribute, so in practice this only matters for hand-edited XML or elements saved after the earlier setter was given an empty string.

Other options are worse. I could make the setter write to the sheet so the getter stays honest, but that changes what the stored element contains and would make one preview page's title rename the whole sheet. I could also make the getter read only the attribute, but then a page without its own title would report an empty string instead of the sheet's title, which would change what existing pages show today.

Some behaviour changes that callers can notice. A preview page with its own `title` or `class` attribute now reports that value instead of the sheet's. Setting an empty string used to leave an empty attribute on the element; now it removes the attribute, and the getter still returns the sheet's value, as it did before. Pages with no such attributes read exactly as before, because the fallback is the same `sheet.title` and `sheet.theClass` expressions. The sheet value is still evaluated on every read, as it is today. The header comment describes the old split, so it has to be updated to describe the override and the clearing behaviour.

Two examples. On a sheet titled "Options" with no attribute on the preview page, `title` reads "Options" now and afterwards. After setting `title = "Preview"`, the current code reads "Options" and the new code reads "Preview". Setting `title = ""` then removes the attribute, and the read goes back to "Options".

A test should create a preview page under a sheet with a known title and class. It should check that the fallback holds with no attributes, that setting each value is reflected on read and in the element's attributes, and that setting null and empty strings removes the attribute so the sheet's value is reported again. It should also load an element that already carries `title` and `class` through the element constructor and check that those values are reported.

@@ -3,7 +3,9 @@
  * without tab settings. New preview pages are built in the sheet's document and then positioned by
  * AddNewPreviewPage. That method finds the first PMTables or PMPage among the parent's placement
  * children and requests that index, so the preview page lands ahead of them. Title and class reads
- * come from the sheet, while writes go to this element's attributes.
+ * come from this element's own attributes when it carries them and fall back to the sheet
+ * otherwise; writes go to this element's attributes, and writing null or an empty string removes
+ * the attribute so the sheet's value shows through again.
  */
 using System.Windows;
 using System.Xml;
@@ -103,6 +105,33 @@
             return newnode;
         }
 
+        /// <summary>
+        /// Returns the value of the named attribute on this element when present, otherwise the
+        /// value supplied from the sheet.
+        /// </summary>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <param name="sheetValue">The sheet's value used as the fallback.</param>
+        private string ownOrSheetValue(string attributeName, string sheetValue)
+        {
+            if (xmlElement.HasAttribute(attributeName))
+                return xmlElement.GetAttribute(attributeName);
+            return sheetValue;
+        }
+
+        /// <summary>
+        /// Writes the named attribute on this element, or removes it when the value is null or
+        /// empty so that reads fall back to the sheet.
+        /// </summary>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <param name="value">The value to store.</param>
+        private void setOwnValue(string attributeName, string value)
+        {
+            if ((value == "") || (value == null))
+                xmlElement.RemoveAttribute(attributeName);
+            else
+                xmlElement.SetAttribute(attributeName, value);
+        }
+
         public PMTitle pmTitle
         {
             get
@@ -114,12 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the title. Reads return the preview page's own title when one is set,
+        /// otherwise the sheet's title. Setting null or an empty string clears the override.
+        /// </summary>
         public string title
         {
             get
-            { return sheet.title; }
+            { return ownOrSheetValue("title", sheet.title); }
             set
-            { xmlElement.SetAttribute("title", value); }
+            { setOwnValue("title", value); }
         }
 
         public void firstFocusSet(PMSelector firstFocusSelector)
@@ -127,15 +160,19 @@
             recursiveFirstFocusSet(firstFocusSelector);
         }
 
+        /// <summary>
+        /// Gets or sets the class. Reads return the preview page's own class when one is set,
+        /// otherwise the sheet's class. Setting null or an empty string clears the override.
+        /// </summary>
         public string theClass
         {
             get
             {
-                return sheet.theClass;
+                return ownOrSheetValue("class", sheet.theClass);
             }
             set
             {
-                xmlElement.SetAttribute("class", value);
+                setOwnValue("class", value);
             }
         }
 
